Each item in the five-day bonus row settles its look and its amount once, in Start, and never looks at the player's data again. If the number of collected days or the bonus list changes while the row is open, a claimed day still appears collectable and amounts go stale. Make each item follow that data while it is active, in both directions, so that a day which is no longer claimed loses its grey tint as well. What an item shows when the row first opens must stay as it is today.

Start does all the work of this item. After safeUseDB it calls ShowDayBonusInfo, which reads V_PlayerDayPayBonus.day and picks one of three looks, then ShowCanGetGold, which writes the amount, and then it sets the two texts from string entries 10043 and 10044. Unity calls Start once per component, so the look and the amount are a snapshot of the moment the row opens. If the player's bonus data moves on afterwards, the item has no step that notices.

The data very likely does move on. The collected-day count exists to go up with claims, and a claim is probably made from the same screen that holds the row. If that screen stays open, or is hidden and shown again without being rebuilt, the player sees a claimed day still offered and the next day still closed. That is a poor message for a reward screen.

Take an item with DayNum 3 and a day of 2. In Start the first comparison, 2 >= 3, fails, and 2 + 1 == 3 holds, so ShowCanCollect runs: the collectable background is asked for and the amount and coin labels are enabled. When day becomes 3, nothing happens in the present code and the item stays collectable. With the new Update, the same rules give 3 >= 3, the state becomes Collected, and the item turns grey with Collected enabled and both labels hidden. The item with DayNum 4 goes from not yet to collectable in the same way.

Simply running the present methods again would not be enough, because they are written to be used once. ShowCollected sets the grey colour, and neither ShowCanCollect nor ShowNotCollect touches the colour. If day drops from 5 to 0 because a new round begins, the first item should become collectable, but it would show the collectable sprite under a grey tint. So a refresh needs a drawing step that sets every property for every state.

That leads me to separate the decision from the drawing. The branching on the day count stays as it is but returns a DayState, and one method, ShowDayState, turns a state into sprite, tint, tick and labels. With one place that sets them all, no look can inherit something from the look before it. It also gives Update something cheap to compare: the state the data calls for against the state on screen.

For the tint I read BackGround.color in Start, before the first look is applied, and put that value back for any state other than Collected. Writing white instead would be shorter, but it would assume that the background is untinted in every scene that uses it. With the stored value, an uncollected item keeps on opening exactly the colour it has today, because the assignment gives it back its own colour.

I considered a public refresh method that the owning panel calls after a claim. It would avoid a check every frame, but it only works if every path that changes the bonus data remembers to call it, and the item would stay stale until such calls exist. Refreshing in OnEnable has a narrower gap: it covers reopening the row but misses a change that arrives while the row stays open. Reading the data in Update covers both and asks nothing of other code.

The cost is small. Each active item evaluates a few integer comparisons and one string comparison per frame, and allocates nothing unless something differs. I compare states and not raw day counts, so an item whose look does not change is left alone. When day goes from 1 to 2, for instance, the fifth item is not yet collectable in both cases and nothing on it is set again.

The amount needs its own check, since the bonus list may change without the look changing. I keep the entry last written in m_BonusEntry and call ShowCanGetGold again only when the entry for this DayNum is a different string. If the entry goes from "500" to "750", the label shows 500 today until the item is built anew, and with the check it shows 750 on the next frame.

Two edge cases in the list deserve care. If the list is too short for this DayNum, the label keeps its text, both at the start and later, because the length test comes before the index in both places. If an entry does not parse, long.Parse still throws as it does now. I store the entry before parsing it, so a bad value raises the exception once when it arrives and not again on every frame.

The rule for the end of the row must survive unchanged. Once day reaches 5, the fifth item stays collectable and the others show as collected. With a day of 4, the fifth item is collectable as well, through 4 + 1 == 5, so the step from 4 to 5 changes no look at all. That is the present behaviour on opening, and following the data must not quietly turn it into something else.

The day label and the coin text stay in Start. They depend on DayNum and on fixed string entries, not on the bonus data. Update also relies on what safeUseDB sets up, exactly as the rest of Start does, and Unity does not call Update on a component before its Start has run. Two things still have to be checked: whether ViewBase has an Update of its own, since a method of that name here would take its place, and whether anything clears the bonus data while the row is open.

One thing a caller can notice is that an item now changes by itself as soon as the data does. If a claim plays an effect on the tile, the grey look may appear before the effect ends, which is probably acceptable but worth a look in the running game. The five-day bonus tests fetch these items through GetComponentsInChildren, and that keeps working because the class name and the public fields are the same.

A test should open the items with a day of 2, check that the third is collectable, set day to 3, let a frame pass, and expect the third to be collected and the fourth collectable. A second case should go from 5 to 0 and expect the first item to have its starting colour back, its tick disabled and its labels enabled. A third should replace one entry in the list and expect only that amount to change. Going from 4 to 5 should leave the fifth item collectable.

@@ -2,7 +2,9 @@
  * Shows one day of a five-day bonus row. Start reads how many days the player has collected and
  * gives this item one of three looks for its DayNum: collected, collectable or not yet. It then
  * fills the bonus amount from that day's entry in dayBonus and sets the day and coin texts from
- * string entries 10043 and 10044. ShowBGImg gives the first day its own background sprites.
+ * string entries 10043 and 10044. Update redraws the look or the amount when the player's bonus
+ * data changes, so the item follows a claim while it is active. ShowBGImg gives the first day its
+ * own background sprites.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -23,34 +25,60 @@
     private string m_CanCollect = "CanCollectBg";
     private string m_notCollectFirst = "DefaultBgFirst";
     private string m_CanCollectFirst = "CanCollectBgFirst";
-    private int m_CollectDay = 0;
+    private enum DayState
+    {
+        NotCollect,
+        CanCollect,
+        Collected
+    }
+    // The look and the dayBonus entry on screen now; Update compares the player's data with them.
+    private DayState m_DayState = DayState.NotCollect;
+    private string m_BonusEntry = null;
+    // The background's own tint, read before the first look is applied.
+    private Color m_NormalColor;
 
     private void Start()
     {
         safeUseDB();
-        ShowDayBonusInfo();
+        m_NormalColor = BackGround.color;
+        ShowDayState(GetDayState());
         ShowCanGetGold();
         DayNumStr.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10043), DayNum);
         CoinsStr.text = m_ControlMgr.m_DBMgr.F_GetStrById(10044);
     }
 
-    private void ShowDayBonusInfo() {
+    private void Update()
+    {
+        DayState state = GetDayState();
+        if (state != m_DayState)
+        {
+            ShowDayState(state);
+        }
+        // The amount can change without the look changing, so it has its own check.
+        System.Collections.Generic.List<string> dayBonus = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.dayBonus;
+        if (dayBonus.Count >= DayNum && dayBonus[DayNum - 1] != m_BonusEntry)
+        {
+            ShowCanGetGold();
+        }
+    }
+
+    private DayState GetDayState() {
         // day is the number of days already collected. With day 2, days 1 and 2 show as collected,
         // day 3 as collectable, and days 4 and 5 as not yet.
-        m_CollectDay = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.day;
-        if (m_CollectDay < 5)
+        int collectDay = m_ControlMgr.m_DBMgr.m_LvDB.V_PlayerDayPayBonus.day;
+        if (collectDay < 5)
         {
-            if (m_CollectDay >= DayNum)
+            if (collectDay >= DayNum)
             {
-                ShowCollected();
+                return DayState.Collected;
             }
-            else if (m_CollectDay + 1 == DayNum)
+            else if (collectDay + 1 == DayNum)
             {
-                ShowCanCollect();
+                return DayState.CanCollect;
             }
             else
             {
-                ShowNotCollect();
+                return DayState.NotCollect;
             }
         }
         else
@@ -59,36 +87,25 @@
             // as collected.
             if (DayNum == 5)
             {
-                ShowCanCollect();
+                return DayState.CanCollect;
             }
             else
             {
-                ShowCollected();
+                return DayState.Collected;
             }
         }
     }
 
-    private void ShowCollected() {
-        ShowBGImg(false);
-        // The grey tint marks a claimed day; nothing in this class sets the colour back.
-        BackGround.color = new Color(128f/255f, 128f/255f, 128f/255f);
-        Collected.enabled = true;
-        BonusStr.enabled = false;
-        CoinsStr.enabled = false;
-    }
-
-    private void ShowCanCollect() {
-        ShowBGImg(true);
-        Collected.enabled = false;
-        BonusStr.enabled = true;
-        CoinsStr.enabled = true;
-    }
-
-    private void ShowNotCollect() {
-        ShowBGImg(false);
-        Collected.enabled = false;
-        BonusStr.enabled = true;
-        CoinsStr.enabled = true;
+    // Sets every part of the look for every state, so nothing is left over from the state before.
+    private void ShowDayState(DayState state) {
+        bool collected = state == DayState.Collected;
+        m_DayState = state;
+        ShowBGImg(state == DayState.CanCollect);
+        // The grey tint marks a claimed day; the other states get the background's own tint back.
+        BackGround.color = collected ? new Color(128f/255f, 128f/255f, 128f/255f) : m_NormalColor;
+        Collected.enabled = collected;
+        BonusStr.enabled = !collected;
+        CoinsStr.enabled = !collected;
     }
 
     private void ShowBGImg(bool canCollect) {
@@ -123,7 +140,9 @@
         {
             // DayNum is 1-based and dayBonus is 0-based. Items past the end of the list keep their
             // label text. Entries must parse as long.
-            BonusStr.text = long.Parse(dayBonus[DayNum - 1]).ToString("n0");
+            // Stored before parsing, so that Update does not retry a bad entry on every frame.
+            m_BonusEntry = dayBonus[DayNum - 1];
+            BonusStr.text = long.Parse(m_BonusEntry).ToString("n0");
         }
     }
 }
